The state a home banner tile keeps for its tap and drag behaviour is hard to read. Type-prefixed names without access modifiers sit next to a modern declaration, each stored value shares its name with a SetData parameter, and the tap handler mixes the rule for choosing between notice and page with the steps of doing either. The parameter documentation is empty.

Make the stored values, the tap rule and its two outcomes explain themselves, and document what SetData expects. Existing SetData calls, including its parameter names, and everything a tap or drag does must stay as they are.

The tile stores five values in SetData and uses them later, when the player drags or taps. Four of them, strScene, strPage, noticeMstId and canvas, are declared with no access modifier, while listView just above them is spelled out as private. The str prefix repeats the type, which the declaration already gives, and says nothing about the role. Someone reading strPage has to go to the click handler to learn that it is the page a tap jumps to.

The names also collide with the parameters of SetData. Every assignment there has the form this.canvas = canvas, so the this qualifier does real work: drop it on one line and the parameter is assigned to itself, with the field left at its old value. The click handler then uses the qualifier unevenly, testing noticeMstId bare but reading this.canvas and this.strScene. Giving the fields names of their own makes the assignments safe without it and lets me write field reads one way throughout.

I group the names by what they serve. jumpSceneName and jumpPageName are the page destination; the view that fills the tile already passes values called jumpSceneName and jumpPageName for these, so the words match the data they come from. popupNoticeMstId and popupCanvas belong to the notice popup. listView becomes ownerView, because its type is HomeBannerView and the tile only uses it to report that a drag has begun or ended. A short comment over each pair says when a tap uses it.

The parameters of SetData are a different matter. The known call passes its arguments by position, but the method is public, and a call with named arguments would stop compiling if I renamed them. So strScene, strPage, noticeMstId, canvas and listView stay in the signature, in the same order and with the same types. Their param tags are empty today, which is a pity because the zero-or-below meaning of noticeMstId is something a caller has to know. I fill all five in, and that also covers the older names that remain there.

In OnPointerClick the choice and the work are tangled together. A three-line comment explains both outcomes at once, and below it each branch spells out its steps. I move the steps into two private methods, OpenNoticePopup and JumpToPage, and give the comparison a local name, hasNotice. The handler then reads as the decision alone, and its comment only has to explain why the id is compared with zero.

I did consider letting SetData pick a delegate for the tap and having the click simply invoke it. That would remove the branch, but it would change what happens on a tile tapped before SetData has run. Today the id is then 0 and the tap takes the page branch with null names; a delegate would be null and would throw or need a guard. Bundling the four values into a small type is also possible, but it adds a type for values that one class writes once and reads in one handler. Clear names and two methods are enough.

Take a banner with noticeMstId 12, scene "Shop" and page "ItemList". Now 12 > 0 holds, so the controller receives 12, then the canvas, then OnButtonClicked, and the scene and page are ignored. Afterwards hasNotice is true and OpenNoticePopup makes the same three calls in the same order with the same values. No decide sound is played from this handler in either form.

With noticeMstId 0 and the same scene and page, the comparison is false. The present code plays Se_Ui_Decide and then calls SwitchPage with GENERAL_PAGE_PATH followed by "Shop", the page "ItemList", null and FullScreenLoading. JumpToPage does exactly that, sound first. An id of -1 goes the same way, because I keep the strict greater-than and do not turn it into a test against zero alone. That boundary is the one thing here that a careless rewording could shift.

Renaming fields in a MonoBehaviour deserves a check, since Unity matches saved values to fields by name. The five I rename are private and carry no SerializeField attribute, so nothing in a saved prefab depends on their names. noticeButtonCon is probably assigned in the prefab, so I leave that name alone and only drop the qualifier where it is used. The drag handlers keep handing the same eventData to OnPointerDown and OnPointerUp on the same view object.

A test should pin the tap rule at its edge: id 1 opens the notice with the canvas given to SetData, while 0 and -1 both play the sound and switch to the supplied scene and page. It should also fill one tile twice with different values and confirm that a tap uses the second set, which would catch an assignment that misses its field. For dragging, it is enough that begin and end each reach the view passed as listView. All of these hold for the present code too, so they can be written first and have to stay green.

@@ -21,11 +21,13 @@
     /// Set by SetData and called by the drag handlers, so SetData must run before any drag reaches
     /// this tile.
     /// </summary>
-    private HomeBannerView listView;
-    string strScene;
-    string strPage;
-    int noticeMstId;
-    GameObject canvas;
+    private HomeBannerView ownerView;
+    // Page a tap jumps to when the banner carries no notice.
+    private string jumpSceneName;
+    private string jumpPageName;
+    // Notice a tap opens when its id is positive, and the canvas its popup goes on.
+    private int popupNoticeMstId;
+    private GameObject popupCanvas;
     #endregion
 
     #region public method
@@ -41,18 +43,18 @@
     /// <summary>
     /// 受け取るようのデータ
     /// </summary>
-    /// <param name="strScene"></param>
-    /// <param name="strPage"></param>
-    /// <param name="noticeMstId"></param>
-    /// <param name="canvas"></param>
-    /// <param name="listView"></param>
+    /// <param name="strScene">Scene name, appended to the general page path when a tap jumps to a page</param>
+    /// <param name="strPage">Page name passed along with that scene</param>
+    /// <param name="noticeMstId">Notice a tap opens; zero or below makes the tap jump to the page instead</param>
+    /// <param name="canvas">Canvas the notice popup is opened on</param>
+    /// <param name="listView">Banner view that is told when a drag starts and ends</param>
     public void SetData(string strScene, string strPage, int noticeMstId, GameObject canvas ,  HomeBannerView listView)
     {
-      this.strScene = strScene;
-      this.strPage = strPage;
-      this.noticeMstId = noticeMstId;
-      this.canvas = canvas;
-      this.listView = listView;
+      jumpSceneName = strScene;
+      jumpPageName = strPage;
+      popupNoticeMstId = noticeMstId;
+      popupCanvas = canvas;
+      ownerView = listView;
     }
     #endregion
 
@@ -62,34 +64,47 @@
       ValbeTec.StaticUnityLoggerT<Debug>.Log("IN");
 
       // Only sets the view's drag flag, which pauses its automatic banner changes.
-      listView.OnPointerDown(eventData);
+      ownerView.OnPointerDown(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
       ValbeTec.StaticUnityLoggerT<Debug>.Log("IN   out");
       // Releasing also restarts the view's full wait before the next automatic change.
-      listView.OnPointerUp(eventData);
+      ownerView.OnPointerUp(eventData);
     }
     #endregion
 
     #region IPointerClickHandler Member
     public void OnPointerClick(PointerEventData eventData)
     {
-      // A positive notice id opens that notice in a popup on the stored canvas. Zero or below
-      // instead plays the decide sound and loads the page made of the general page path plus
-      // strScene, with strPage.
-      if (noticeMstId > 0)
+      // A notice takes priority over the page; an id of zero or below means there is none.
+      bool hasNotice = popupNoticeMstId > 0;
+      if (hasNotice)
       {
-        this.noticeButtonCon.SetNoticeMstId(noticeMstId);
-        this.noticeButtonCon.SetCommonObject(this.canvas);
-        this.noticeButtonCon.OnButtonClicked();
+        OpenNoticePopup();
       }
       else
       {
-        SoundManager.Instance.Play(Sound.Main.Se_Ui_Decide);
-        PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + this.strScene, this.strPage, null, LoadingWindow.LoadEffectType.FullScreenLoading);
+        JumpToPage();
       }
+    }
+    #endregion
+
+    #region private method
+    /// <summary>Opens the banner's notice in a popup on the stored canvas.</summary>
+    private void OpenNoticePopup()
+    {
+      noticeButtonCon.SetNoticeMstId(popupNoticeMstId);
+      noticeButtonCon.SetCommonObject(popupCanvas);
+      noticeButtonCon.OnButtonClicked();
+    }
+
+    /// <summary>Plays the decide sound and loads the banner's page under the general page path.</summary>
+    private void JumpToPage()
+    {
+      SoundManager.Instance.Play(Sound.Main.Se_Ui_Decide);
+      PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + jumpSceneName, jumpPageName, null, LoadingWindow.LoadEffectType.FullScreenLoading);
     }
     #endregion
   }
